The level builder in Layout is one method of about eighty lines that makes the camera scoring, the block spawner, the glass, the lives icons, the end pictures and buttons, the killer trigger, winLost and the background. Everything is threaded through shared locals, so it is hard to see which objects each script is wired to. Each part of the level scene should be built on its own, with the objects it shares passed in plainly. The scene that comes out must stay exactly the same: the same objects, names, order and fields.

Every level scene, from build index 3 to 17, is made by the same Level builder. Today that builder is one long sequence. It makes the main camera and its music, the score text and the clickdetecting script with its eight score materials and the stars particle. It makes the burst and the Container with a block prefab per colour, then the glass and the four lives icons. Next come the win and lost pictures, the skin and the four button objects, the killer trigger with its timer, the winLost script and finally the background. Several of these sections read locals that earlier sections declared, so the method reads as one tangle of names in scope.

The cost shows in the long tuple assignments near the end. The killer line assigns timer, container, win, lost, lostPicture, again and menu in one go. The winLost lines assign score, win, lost, lostPicture, container, burst and the camera's gameObject, then next, again, menu and final. To check that winLost gets the right burst, or that the killer and winLost share one lost picture, I have to scroll back through the whole method and work out which local is which. Nothing in the structure says which objects each part owns and which it borrows.

I want Level itself to read as a short table of contents. Each part gets its own static method: the scoring, the spawner, the glass, the lives, the end screens, the killer, winLost and the background. Each part returns what later parts need and takes what it reads as parameters. The camera and its music stay at the top of Level, because the scoring hangs things on that camera and winLost is wired to it.

The hard requirement is that the scene does not change at all. Creating a GameObject adds it to the loaded scene, so the order of the Make calls is the order of the scene's objects. Tests and the Play harness call Layout.Register and then walk or query what comes out. The block test expects block names built from colours plus "(Clone)". So the parts must run in exactly the order the sections run today. Inside each part, the original lines must stay in their original order as well.

That points to one particular way of splitting. I do not reorder or rewrite the sections. I close the method and open a new one at the boundaries that already exist between them, and the original lines stay where they are. Scoring takes the camera and ends by returning the score text. Spawner makes the burst and the container and returns both as a named tuple. Glass and Background take nothing and return nothing. Lives returns the four icon objects. Killer takes the lives, the container and the end screens, and returns the timer text, because winLost sits on the timer object.

The end screens are the one awkward part. Seven objects travel together from where they are made to two consumers: the win and lost pictures, the lost art, and the next level, restart, back to menu and final buttons. Passing seven parameters to both Killer and WinLost would just move the tuple clutter into the signatures. So I add a small private nested class in Layout that holds those seven fields. The builder for that part returns one of these, and the killer and winLost read what they need from it.

I choose a class rather than an out-parameter list or a larger tuple for clarity. The field names read well at the point of use, as in ends.lostPicture or ends.final. The class stays private to Layout, so no caller outside sees a new type.

The skin stays a local inside the end-screen builder, because only the four button scripts use it and all of them are made there. The burst is made inside Spawner, because the lambda that builds block prefabs captures it there, just as it does today. Spawner then hands the burst back for winLost, which uses it as end.particle. The comment that the burst stays referenced by the block prefabs and winLost remains true.

A few lines must change beyond the new method boundaries, because locals become fields of the end-screen object. In the killer's tuple assignment, win, lost, lostPicture, again and menu become ends.win, ends.lost, ends.lostPicture, ends.again and ends.menu. In the two winLost assignments, the same picture fields and next, again, menu and final are read through ends. The lives array, the container, the score and the camera arrive as parameters under their old names, so those parts of the tuples stay as they are.

The comment about winLost sitting on the timer object becomes that method's summary. It still describes what the method wires. Each other new method gets a one-line summary of what it makes, in the file's existing doc-comment style.

Take build index 3, the scene named "1". Today the builder makes, in order: the Main Camera, the score text, the stars (taken back out by Engine.Prefab), the burst (also taken out), the Container, the five block prefabs with their children (each taken out), the glass, lives0 to lives3, win, lost, the four button objects, the killer, the timer and the background. With the split, Level calls the parts in that same sequence, and each part runs the same lines in the same order. The result is the identical list with identical names and positions. The killer gets the same lost GUITexture and the same lost-picture Texture2D instance as winLost, because both read them from one object built once.

Build index 17 behaves the same way. Every level scene still shares one builder, so the split cannot make two levels differ. Splash, Menu, LevelSelect and Block are untouched, so the colours, the tile build indices and the block prefab names that the block test checks all stay as they are. The file's header says Engine.LoadLevel wakes scripts only after the builder returns. Level still returns only after all its parts have run, so every field is still set before Awake.

There are a few naming edge cases. WinLost and Killer as method names differ only by case from the script types winLost and killer. C# tells them apart, and the locals k and end keep their types, but I have to make sure I never write the type where I mean the method. The end-screen class has a field called final. That is not a C# keyword, so the object initializer can assign the local final to it directly. A private nested class can be the return and parameter type of private static methods without any accessibility conflict.

A test should pin down that loading a level scene still yields the same object names in the same order as before. It should check that the killer's LostPicture and winLost's LostPicture are the same instance, and that winLost's particle is the burst the block prefabs' chack scripts point at. The existing tests that load levels through Play should pass unchanged, which is itself the main check that this restructuring changes nothing observable.

@@ -143,6 +143,23 @@
 	{
 		Camera camera = MainCamera();
 		camera.gameObject.AddComponent<AudioSource>().clip = Clip("music", 30);
+		// The parts run in the order the scene has always been filled in, so objects join it in the
+		// same order; each takes what earlier parts made and returns what later parts wire up.
+		GUIText score = Scoring(camera);
+		// The container spawns copies of the block prefabs, which share the burst with winLost.
+		(GameObject container, GameObject burst) = Spawner();
+		Glass();
+		GameObject[] lives = Lives();
+		// The end pictures and buttons are wired into both the killer and winLost.
+		EndScreens ends = Ends();
+		GUIText timer = Killer(lives, container, ends);
+		WinLost(timer, score, container, burst, camera, ends);
+		Background();
+	}
+
+	/// <summary>The score text and the camera's click scoring, with its score materials and particle.</summary>
+	static GUIText Scoring(Camera camera)
+	{
 		GUIText score = Text("score", 0.05f, 0.95f, "0/0");
 		clickdetecting detect = camera.gameObject.AddComponent<clickdetecting>();
 		detect.score10 = Paint("score 10");
@@ -161,7 +178,12 @@
 		detect.scoreText = score;
 		detect.crackSound = Clip("crack", 0.5f);
 		camera.gameObject.AddComponent<onMouseDown>();
-
+		return score;
+	}
+
+	/// <summary>The shared burst, then the container with one block prefab per colour to spawn.</summary>
+	static (GameObject container, GameObject burst) Spawner()
+	{
 		GameObject burst = Make("burst");
 		burst.AddComponent<ParticleAnimator>();
 		// Burst leaves the scene too but stays referenced by the block prefabs and winLost.
@@ -169,17 +191,40 @@
 		GameObject container = Make("Container", 0, 4.2f);
 		instantiate spawner = container.AddComponent<instantiate>();
 		spawner.ballsArray = colours.Select(c => Block(c, burst)).ToArray();
-
+		return (container, burst);
+	}
+
+	/// <summary>The glass the blocks come to rest on.</summary>
+	static void Glass()
+	{
 		GameObject glass = Make("glass", 0.35f, -3.5f);
 		// The glass spans x -1.6 to 2.3; a block over it comes to rest on it, others fall past to
 		// the killer trigger.
 		glass.AddComponent<Collider>().size = new Vector3(3.9f, 0.4f, 2);
 		glass.AddComponent<Renderer>().material = Paint("glass");
-
+	}
+
+	/// <summary>The four lives icons, in order from x 0.7.</summary>
+	static GameObject[] Lives()
+	{
 		GameObject[] lives = new GameObject[4];
 		// Icons sit 0.05 of the screen apart from x 0.7; icon 0 shows the no-lives art and starts
 		// hidden, icons 1 to 3 start shown.
 		for (int i = 0; i < 4; i++) lives[i] = Picture("lives" + i, Art(i == 0 ? "no lives" : "life"), 0.7f + 0.05f * i, 0.9f, 64, 64, i > 0).gameObject;
+		return lives;
+	}
+
+	/// <summary>The end-of-level pictures and button objects that the killer and winLost share.</summary>
+	class EndScreens
+	{
+		public GUITexture win, lost;
+		public Texture lostPicture;
+		public GameObject next, again, menu, final;
+	}
+
+	/// <summary>The win and lost pictures, the lost art and the four buttons with their scripts.</summary>
+	static EndScreens Ends()
+	{
 		GUITexture win = Picture("win", Art("win picture"), 0.3f, 0.3f, 768, 432, false);
 		// The lost picture starts with no texture; the lost art goes separately to the killer and
 		// winLost.
@@ -201,7 +246,12 @@
 		// This button reuses the same art; only isFinalLevel sets it apart.
 		f.backtomenuTexture = b.backtomenuTexture;
 		f.isFinalLevel = true;
-
+		return new EndScreens { win = win, lost = lost, lostPicture = lostPicture, next = next, again = again, menu = menu, final = final };
+	}
+
+	/// <summary>The killer trigger below the glass, with the lives icons, timer text and end screens it is given.</summary>
+	static GUIText Killer(GameObject[] lives, GameObject container, EndScreens ends)
+	{
 		// As a trigger it never holds a block up; a block entering it sends OnTriggerEnter here
 		// once until it leaves.
 		GameObject trap = Make("killer", 0.35f, -5.5f);
@@ -212,15 +262,25 @@
 		killer k = trap.AddComponent<killer>();
 		(k.lives0, k.lives1, k.lives2, k.lives3) = (lives[0], lives[1], lives[2], lives[3]);
 		GUIText timer = Text("timer", 0.9f, 0.95f, "");
-		(k.time, k.container, k.winText, k.winText2, k.LostPicture, k.restart, k.backtomenu) = (timer, container, win, lost, lostPicture, again, menu);
-
-		// winLost sits on the timer object and shares the score text, end screens, burst, button
-		// objects and camera.
+		(k.time, k.container, k.winText, k.winText2, k.LostPicture, k.restart, k.backtomenu) = (timer, container, ends.win, ends.lost, ends.lostPicture, ends.again, ends.menu);
+		return timer;
+	}
+
+	/// <summary>
+	/// winLost sits on the timer object and shares the score text, end screens, burst, button
+	/// objects and camera.
+	/// </summary>
+	static void WinLost(GUIText timer, GUIText score, GameObject container, GameObject burst, Camera camera, EndScreens ends)
+	{
 		winLost end = timer.gameObject.AddComponent<winLost>();
-		(end.scores, end.winText, end.winText2, end.LostPicture, end.container, end.particle, end.mainCamera) = (score, win, lost, lostPicture, container, burst, camera.gameObject);
-		(end.nextlevel, end.restart, end.backtomenu, end.finalLevelBackToMenu) = (next, again, menu, final);
+		(end.scores, end.winText, end.winText2, end.LostPicture, end.container, end.particle, end.mainCamera) = (score, ends.win, ends.lost, ends.lostPicture, container, burst, camera.gameObject);
+		(end.nextlevel, end.restart, end.backtomenu, end.finalLevelBackToMenu) = (ends.next, ends.again, ends.menu, ends.final);
 		(end.winSound, end.lostSound) = (Clip("win", 3), Clip("lost", 3));
-
+	}
+
+	/// <summary>The full-screen background, with one picture per level.</summary>
+	static void Background()
+	{
 		GUITexture background = Picture("background", null, 0, 0, 0, 0);
 		// Scale 1 makes the background cover the screen: on 1920x1080 its rect is 0,0 size
 		// 1920x1080.
